The annotation state carries its undo and redo lists but offers no way to use them. Anyone taking a step has to move an operation from one list to the other, rebuild the whole state and call the right function, in the right order. Going several steps at once means repeating that by hand, and an action made of two operations costs the user two undos. Let the state itself record a finished operation and go back or forward by a given number of steps, and let operations be joined into one step. Existing callers must keep working unchanged.

AnnotationState holds two lists of DrawOperation, Undo and Redo, and both are plain get-only properties. Nothing next to them says how they are used together. The type exposes the data of an undo history, while the rules of that history, which list feeds which, when Redo is emptied and when the functions run, live with whoever builds the next state. The data and its rules belong together, and this is the type where both can sit.

The cost of the present arrangement shows in what one step back takes. A caller reads the head of Undo, builds a new state whose Undo is the tail and whose Redo has that head on the front, and passes this new state to the operation's Undo function. Building the new state means naming all twelve constructor arguments, ten of which do not change. The annotation control already does this for single steps and has helpers of its own for it. Any second place that wants to move through the history, such as a panel listing the steps, has to write the same thing again.

Two things are also missing outright. There is no way to go back three steps except to do the dance three times. And there is no way to say that two operations are one action: DrawOperation has a constructor taking one undo function and one redo function, so a caller with two finished operations either records both, and the user undoes twice, or nests the functions by hand and has to get the order right.

I want three methods on the state and one on the operation. Record takes an operation that has already been carried out and puts it on the front of Undo with Redo emptied. StepBack and StepForward take a count and walk the lists. Then, on DrawOperation, gives a new operation that stands for this one followed by another. None of the four changes the object it is called on, which suits types whose properties are get-only.

Record deliberately does not run the operation. A drag, for example, reports its operation with the old and new positions once the move is complete, so invoking Redo at that moment would at best repeat work. The control treats a completed operation the same way today: it goes on the front of Undo and Redo becomes empty. I keep that rule exactly, and I put it in the comment, since a reader could reasonably expect a method of this sort to apply what it is given.

The order inside a step matters and I keep the one the control uses. The lists are moved first, and the operation's function then receives the state that already has the moved lists. If I called the function first and fixed the lists afterwards, an operation that returns its argument would behave the same, but one that returns a state of its own making would have its lists overwritten. With the lists moved first, whatever the function returns is the result, as it is now. That puts a duty on the function: it should build its answer from the state it is handed, or the moved history is lost. I state this at the DrawOperation constructor, because that is where somebody supplies such functions.

Take a state whose Undo is C, B, A from the head on, and whose Redo is empty. Today, reaching the point just after A means two hand-built states and two calls. With the new method, StepBack(2) calls C's Undo with a state holding B, A and C, then B's Undo with a state holding A and B, C. If the functions return what they are given, the result has Undo A and Redo B, C. StepForward(1) from there calls B's Redo and ends with Undo B, A and Redo C. Recording a new operation D at that point gives Undo D, B, A and an empty Redo.

The count needs a decision at its edges. Asking for five steps back when there are three should stop at the oldest one, not fail, because the control already treats an empty list as nothing to do and hands back the same state. So the loop ends when either the count is used up or the list is empty. A count of zero or below never enters the loop and returns the same instance. The loop reads the lists from the state returned by each call, not from the one it began with, so an operation that does change the history is respected, and the count still bounds the number of calls.

For joined operations the order has to be reversed on the way back. Suppose the first operation moves an element from 0 to 10 and the second from 10 to 25, each setting an absolute position. Redoing the pair runs the first and then the second and lands on 25. Undoing must run the second's undo, which sets 10, and then the first's, which sets 0. Run the other way round, it would set 0 and then 10 and leave the element in the wrong place. As the result is an ordinary DrawOperation, it can be joined again, so any number of operations can become one step.

I considered letting a history entry be a list of operations instead. That would change the element type of Undo and Redo, which other code reads directly, and every reader would need to know about groups. Chaining the functions keeps the lists as they are, and the stepping code needs no special case. I also considered properties telling whether a step is possible, but the IsEmpty of each list already answers that, and new properties on a type that prints itself by its fields would only raise questions about the printed text.

The twelve-argument construction is still needed once, so it goes into a private helper beside the constructor that replaces only the two lists. I keep it private because a public one would let callers set arbitrary lists, which is just what the three methods are meant to spare them. Neither constructor changes its signature, no stored property is added, and the control's own stepping code compiles and behaves as before. It could move over to these methods later, but that is separate work.

One limit remains. The functions may act on live elements, as the control's translate operation does, and return the same state. If one of them throws halfway through a longer walk, or between the two halves of a joined operation, the elements keep the effects of those that already ran while the caller never receives a new state. The same gap exists today between a single function's side effect and its result, and I do not try to roll back here, since an undo that follows a failed one has no better chance.

Tests can pin this down with operations that only write their name to a list and return their argument. They should check the C, B, A walk in both directions, including the order of the calls and of both lists, the stop at the oldest step for too large a count, and that zero returns the same instance. Record should be shown to empty Redo and to call neither function. For a joined operation, the undo order must be the reverse of the redo order, and recording it must cost a single step back. A final check should confirm that the canvas, scale, colours and selection come through each method unchanged.

@@ -3,8 +3,9 @@
  * bundles the canvas, scale, colors, callout font, active tool, optional selection and resizer,
  * and two lists of DrawOperation. Every property is get-only and set once by the constructor, so a
  * change means building a new instance. A DrawOperation holds two functions that each map one
- * AnnotationState to another: one reverses a step and one reapplies it. Both types print
- * themselves with F# structured %+A formatting.
+ * AnnotationState to another: one reverses a step and one reapplies it. Record, StepBack and
+ * StepForward on the state move operations through the two lists, and Then joins two operations
+ * into a single step. Both types print themselves with F# structured %+A formatting.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,15 @@
             Redo = redo;
         }
 
+        /// <summary>
+        /// Copies this state with other history lists and everything else as it is.
+        /// </summary>
+        private AnnotationState WithHistory(FSharpList<DrawOperation> undo, FSharpList<DrawOperation> redo)
+        {
+            return new AnnotationState(Canvas, Scale, EnableResize, Resizer, Color, SecondaryColor,
+                CalloutFontFamily, CalloutFontSize, ToolMode, SelectedObject, undo, redo);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public Canvas Canvas { get; }
 
@@ -77,13 +87,56 @@
 
         /// <summary>
         /// These are immutable F# lists, so adding a step builds a new list that shares its tail
-        /// with the old one.
+        /// with the old one. The head of Undo is the step applied last, and the head of Redo is
+        /// the step undone last.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 10)]
         public FSharpList<DrawOperation> Undo { get; }
 
         [CompilationMapping(SourceConstructFlags.Field, 11)]
         public FSharpList<DrawOperation> Redo { get; }
+
+        /// <summary>
+        /// Adds an operation that has already been carried out as the newest step; neither of its
+        /// functions is called. Redo is emptied, because its steps no longer follow from here.
+        /// </summary>
+        public AnnotationState Record(DrawOperation operation)
+        {
+            return WithHistory(FSharpList<DrawOperation>.Cons(operation, Undo), FSharpList<DrawOperation>.Empty);
+        }
+
+        /// <summary>
+        /// Undoes up to count steps, newest first, and stops early when Undo runs out. A count of
+        /// zero or less returns this state.
+        /// </summary>
+        public AnnotationState StepBack(int count)
+        {
+            AnnotationState state = this;
+            for (int i = 0; i < count && !state.Undo.IsEmpty; i++)
+            {
+                // The lists are moved first, so the operation receives the state it leads to.
+                DrawOperation operation = state.Undo.Head;
+                state = operation.Undo.Invoke(
+                    state.WithHistory(state.Undo.Tail, FSharpList<DrawOperation>.Cons(operation, state.Redo)));
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Reapplies up to count undone steps and stops early when Redo runs out. A count of zero
+        /// or less returns this state.
+        /// </summary>
+        public AnnotationState StepForward(int count)
+        {
+            AnnotationState state = this;
+            for (int i = 0; i < count && !state.Redo.IsEmpty; i++)
+            {
+                DrawOperation operation = state.Redo.Head;
+                state = operation.Redo.Invoke(
+                    state.WithHistory(FSharpList<DrawOperation>.Cons(operation, state.Undo), state.Redo.Tail));
+            }
+            return state;
+        }
 
         public override string ToString()
         {
@@ -101,7 +154,8 @@
     {
         /// <summary>
         /// Each function takes a whole AnnotationState and returns one, which fits the get-only
-        /// state record.
+        /// state record. The state passed in already has its history lists moved for the step, so
+        /// a function should build its result from that state and leave the lists alone.
         /// </summary>
         public DrawOperation(FSharpFunc<AnnotationState, AnnotationState> undo, FSharpFunc<AnnotationState, AnnotationState> redo)
         {
@@ -115,11 +169,27 @@
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public FSharpFunc<AnnotationState, AnnotationState> Redo { get; }
 
+        /// <summary>
+        /// Joins this operation and the one carried out after it into a single step. Redo runs
+        /// them in that order, and Undo runs them in reverse.
+        /// </summary>
+        public DrawOperation Then(DrawOperation next)
+        {
+            return new DrawOperation(Chain(next.Undo, Undo), Chain(Redo, next.Redo));
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(
                 new PrintfFormat<FSharpFunc<DrawOperation, string>, Unit, string, string, DrawOperation>("%+A"))
                 .Invoke(this);
         }
+
+        private static FSharpFunc<AnnotationState, AnnotationState> Chain(
+            FSharpFunc<AnnotationState, AnnotationState> first, FSharpFunc<AnnotationState, AnnotationState> second)
+        {
+            return FuncConvert.FromFunc<AnnotationState, AnnotationState>(
+                state => second.Invoke(first.Invoke(state)));
+        }
     }
 }
